The etched rule under a caption always draws its lower groove line in pure white, whatever the control's background is. On a dark or colored panel this gives a bright stripe instead of a subtle groove, and there is no way to change it. The color of that second line should be settable at design time and in code, with white kept as the default so existing forms look the same. It should also be possible to turn the highlight off. Changing either rule color at runtime should repaint the control right away.

The control paints a caption, measures it, and draws two horizontal lines starting where the text ends. The first line uses BorderColor at half the text height. Then the same pen is switched to Color.White and a second line is drawn one pixel lower and one pixel to the right. Together they make the etched groove. BorderColor can already be configured, but the highlight color is fixed in OnPaint. A caller who puts the control on a non-white background can darken the upper line, but the lower line stays white.

The groove effect depends on both lines being related to the background: a darker line above a lighter one. White only works when the background is light gray or close to white. On a BackColor of 64, 64, 64, for example, the result is a gray line with a glaring white line under it. That reads as two separate lines, not a recess. The fix is to make the lower line's color a property, like BorderColor already is.

I model the new HighlightColor on BorderColor. It gets a private backing field initialised to Color.White. It gets a DefaultValue attribute of typeof(Color), "White", so the designer does not serialize it while it stays at the default. Existing designer files therefore keep producing the same output. The usage that constructs the control uses the parameterless constructor and never mentions the highlight, so it still draws a white lower line. The constructor that takes a container explicitly assigns BorderColor its starting gray. For symmetry I also assign HighlightColor = Color.White there. That changes nothing in effect but keeps the two colors set side by side.

One alternative the code suggests is to derive the highlight from BackColor, for instance with ControlPaint.Light. That would track the background automatically. But it would silently change the look of every existing instance, because a light gray background would no longer give a pure white highlight. It would also give callers no way to choose an exact color. An explicit property with a white default keeps current output identical and gives full control. Another option is to key everything off BorderColor. That does not fit either, since the two lines are meant to contrast.

Turning the highlight off is worth supporting. Some callers probably want a flat single rule. I let Color.Transparent, or any color with alpha 0, mean "no highlight". In OnPaint I skip the second DrawLine when HighlightColor.A is 0. A fully transparent pen would draw nothing anyway, but the explicit check makes the intent clear and avoids a pointless draw call. I document this on the property rather than adding a separate boolean. A second switch would overlap with the color and could contradict it.

There is a related gap. The BorderColor setter today only stores the value; it never calls Invalidate. A Resize triggers a repaint through Line_Resize, but changing BorderColor at runtime leaves the old rule on screen until something else causes a paint. The new HighlightColor setter must invalidate to be useful at runtime, and leaving BorderColor inconsistent with it would be odd. Both setters therefore compare against the stored value, return early if nothing changed, and otherwise store the value and call Invalidate. This is the one change existing callers could notice: assigning a new BorderColor now repaints immediately. Calling Invalidate before the handle exists, for example from the container constructor, is harmless because Control ignores it until a handle is created.

To make the example concrete, take text measuring 40 by 12 on the default background. Today the gray line runs from (40, 6) to Width, and a white line runs from (41, 7) to Width. With the new code and HighlightColor left at its default, the output is exactly the same: gray from (40, 6) and white from (41, 7). If a caller sets BackColor to 64, 64, 64 and HighlightColor to 96, 96, 96, the lower line from (41, 7) is drawn in that darker gray and the groove blends into the panel. If HighlightColor is Color.Transparent, only the line from (40, 6) is drawn. In every case Height still becomes 17 afterwards, since the height computation is untouched.

Some comments become stale and must be updated. The header says the rule has "a white line one pixel lower", which would be false once the color is configurable. I rewrite it to name HighlightColor, white by default, and to say that changing either color repaints. The example comment in OnPaint talks about "the white line from (41, 7)". It should refer to the HighlightColor line instead, with the same coordinates, which have not moved.

What stays the same: text drawing, measuring, line positions, the pen's lifetime and the Height adjustment are not touched. The default BorderColor and its DefaultValue attribute also stay as they are. Color equality in the setters uses the struct's == operator. This also compares names, so assigning Color.FromArgb(255, 255, 255) over Color.White counts as a change. That only causes one extra repaint and has no visible effect.

A test should check three things. First, a freshly constructed Line reports HighlightColor equal to Color.White, and its DefaultValue attribute matches, so designer serialization is skipped. Second, setting HighlightColor or BorderColor to a different value invalidates a control with a created handle, while setting the same value again does not. Third, a render to a bitmap on a known background shows the highlight color at (41, 7) for the default case. With Color.Transparent, that pixel should keep the background color while (40, 6) still carries BorderColor.

@@ -1,6 +1,7 @@
 /*
  * Draws a caption followed by a horizontal etched rule: a line in BorderColor at half the text
- * height, with a white line one pixel lower and further right, giving a groove. Each paint also
+ * height, with a line in HighlightColor (white by default) one pixel lower and further right,
+ * giving a groove. Changing either color repaints the control. Each paint also
  * sets Height from the measured text, and the Resize handler wired in InitializeComponent
  * invalidates the control. A size change therefore repaints the rule out to the new right edge.
  */
@@ -19,6 +20,12 @@
         /// Starting gray, the same value the DefaultValue attribute on BorderColor declares.
         /// </summary>
         private Color _BorderColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// Starting color of the lower groove line, the same value the DefaultValue attribute on
+        /// HighlightColor declares.
+        /// </summary>
+        private Color _HighlightColor = Color.White;
         public Line()
             : base()
         {
@@ -30,6 +37,7 @@
             container.Add(this);
             InitializeComponent();
             BorderColor = Color.FromArgb(160, 160, 160);
+            HighlightColor = Color.White;
         }
 
         /// <summary>
@@ -40,7 +48,32 @@
         public Color BorderColor
         {
             get { return _BorderColor; }
-            set { _BorderColor = value; }
+            set
+            {
+                if (_BorderColor == value)
+                    return;
+                _BorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The lighter line drawn one pixel below and right of the BorderColor line. With this
+        /// default, the designer skips writing HighlightColor to generated code while it stays
+        /// White. A fully transparent color such as Color.Transparent leaves only the single
+        /// BorderColor line.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return _HighlightColor; }
+            set
+            {
+                if (_HighlightColor == value)
+                    return;
+                _HighlightColor = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -59,10 +92,13 @@
 
             Pen pen1 = new Pen(BorderColor);
             // For text measuring 40 by 12 the gray line runs from (40, 6) to the right edge, and
-            // the white line from (41, 7).
+            // the HighlightColor line from (41, 7) unless that color is fully transparent.
             e.Graphics.DrawLine(pen1, szText.Width, szText.Height / 2, Width, szText.Height / 2);
-            pen1.Color = Color.White;
-            e.Graphics.DrawLine(pen1, szText.Width + 1, szText.Height / 2 + 1, Width, szText.Height / 2 + 1);
+            if (HighlightColor.A != 0)
+            {
+                pen1.Color = HighlightColor;
+                e.Graphics.DrawLine(pen1, szText.Width + 1, szText.Height / 2 + 1, Width, szText.Height / 2 + 1);
+            }
             // Height becomes the text height plus 5, so 12 gives 17; the resulting resize repaints
             // once more, and after that Height already matches.
             Height = (int)szText.Height + 5;
